In the horizontal layout of the segmented control, a selected segment differs from the others only by its colours. With two options, one filled and one not, nothing says which colour means "selected", and people who do not see the colours well get no other cue. The vertical layout already shows a check icon. Horizontal segments should show the same icon beside the text of every selected segment, on the correct side in right-to-left languages. No label may be cut short because of it: where the icon does not fit, the segment should look as it does today.

In the horizontal branch, a selected segment gets its path filled with firstForeBrush, its text brush switched to backBrush, and its rectangle remembered for the focus frame. That is all. The comment on SelectedItemIconPadding speaks of the check icon of a selected vertical segment only, so the icon exists in the program but only one of the two layouts uses it.

Colour alone is weakest with two segments. One is filled and the other is not, and either could be read as the active one. The yes/no editor passes exactly two texts, TextUnchecked and TextChecked, so this is a normal case and not a corner. A check mark settles the question without relying on the palette a style happens to choose.

The simplest approach would be to copy the vertical rule: reserve room for the icon in every segment and start the text after it. That suits a column, where labels should line up under each other and width is plentiful. In a row the width is divided among the entries, so permanent reservation would shorten labels that fit today, including those in segments that are not selected. I do not want to pay for a mark with lost text.

So I treat the icon as something a selected horizontal segment gets only if its whole label still fits beside it. Unselected segments keep the full segment rectangle and are not touched at all. When there is not enough room, the selected segment keeps that rectangle too and is drawn with fill and text colour as now. This makes a switch for callers unnecessary, because the worst outcome is the present one. The signature of DrawSegmentControl stays as it is.

The decision needs the label's real width, so I measure the string with the item's font and no width limit. Measuring against the segment would be wrong, since the trimmed width would always appear to fit. I round the result up to a whole pixel, so that a fractional width cannot pass the check and then lose its last character to the ellipsis.

For the placement I take the segment, pull both sides in by the padding of 4, and give the icon size plus another 4 to the icon on the leading side. What is left is the text area. If the measured text is wider than that, the helper reports failure and leaves the caller's rectangle alone. If it is not, the string format's alignment tells me where the text starts inside the area, and the icon goes directly next to it. Equal insets on both sides mean that for centred text the icon and label are centred together.

Take a segment at X 0, 100 wide and 38 high, with centred text that measures 50, and suppose the icon comes out at 20. Today the text spans 25 to 75 and there is no icon. With the new placement the text area starts at 28 and is 68 wide, which leaves 18 free. The text therefore spans 37 to 87 and the icon 13 to 33, with 13 pixels left over at each end. If the text measures 70 instead, the free width is minus 2, the icon is dropped, and the text stays centred from 15 to 85 as it is now.

The label does move when its segment becomes selected, by 12 pixels in that example. The alternative that avoids this is the permanent reservation I have already rejected. I accept the shift because it happens only together with the fill and the colour change, so the segment is visibly changing at that moment anyway. With right-aligned text the shift in left-to-right layout is only the 4 pixels of inset.

Right-to-left needs its own care. The horizontal branch already looks up selection at the mirrored index there, so the right segment is filled, but the icon has to precede the text in reading order, which puts it on the right. In that case the text area keeps its left edge and gives up the space on the right. With the same numbers the text spans 13 to 63 and the icon 67 to 87, an exact mirror of the other direction.

Vertically I follow the line alignment of the text and do not always centre the icon. In a tall segment with top-aligned text, a centred icon would float well below its label. The room inside the 4-pixel insets is 30 in a segment 38 high, so a 20-pixel icon with centred alignment starts 9 pixels below the top of the segment. The icon size never exceeds the height minus 8, so the icon stays inside the insets for every alignment.

The size rule itself sits in the vertical branch as one expression: half of DetailItem.MinHeight, but no more than the segment height minus 8. I move it into a small helper that both layouts call, because two copies would sooner or later give two icon sizes. The 8 becomes twice the padding constant, which is the same value, so vertical segments get the size they get now. For a segment of 8 pixels or less the rule yields zero or a negative number, and the horizontal placement refuses to show an icon then.

An empty label measures as zero width, so the icon appears alone and, with centred alignment, in the middle. That is better than a filled blank segment. When several entries are selected, each one is placed independently. One may carry the icon while a neighbour with a longer label does not, which follows directly from the rule that no label is cut. The focus frame still takes the whole segment, inflated by one pixel, because I assign it from rc before the placement narrows the separate text rectangle.

Three comments stop being accurate and have to move with the behaviour: the file header, which mentions only filling the selected slices, the one on the padding constant, and the summary of DrawSegmentControl, which should tell a caller when the icon appears. The icon itself is fetched through GetSelectionIcon with backColor, the same colour as the text on the filled segment, so it follows the style. Tap handling needs nothing, since the slices keep their positions and only the contents of a selected one change.

A test should pin the placement at its boundary: text exactly as wide as the text area gets the icon, and one pixel more gets none and leaves the rectangle equal to the segment. It should also check that the icon and the text never overlap in either reading direction, for near, centre and far alignment, and that an 8-pixel segment is refused. A drawing check with one selected and one unselected segment would show that the unselected one is unchanged. Exact text widths depend on the font and platform, so such a test should measure the string itself and not hard-code a width.

@@ -2,7 +2,8 @@
  * Decides whether a list-style item is shown as segmented buttons, paints those buttons, and maps
  * a tap back to a button. DrawSegmentControl splits the text bounds into equal slices, one per
  * entry of the data source. It builds one path per slice, with rounded outer corners on the first
- * and last slices, fills the selected slices, and writes each entry's display text, read by
+ * and last slices, fills the selected slices, marks them with a check icon (in horizontal layout
+ * only where the whole text still fits beside it), and writes each entry's display text, read by
  * reflection through GetObjectPropertyValue. OnSegmentClick repeats the same slice arithmetic on
  * the mouse position, so a tap lands on the slice that was drawn, then toggles that index and
  * invalidates the parent. In horizontal right-to-left layout, drawing and hit-testing both reverse
@@ -24,8 +25,9 @@
 	static class ItemSegmentButton
 	{
 		/// <summary>
-		/// Gap in pixels above the check icon of a selected vertical segment, and also between that
-		/// icon and the text.
+		/// Gap in pixels between the check icon of a selected segment and the text. It is also the
+		/// gap above the icon in a vertical segment, and the smallest gap between the icon and the
+		/// segment's edges in a horizontal one.
 		/// </summary>
 		const int SelectedItemIconPadding = 4;
 		static Bitmap GetSelectionIcon(Color foreground)
@@ -72,7 +74,9 @@
 		/// The container is cast to Item, so every implementer must also be an Item. sgrect starts
 		/// as the whole bounds and is replaced by the inflated rectangle of each selected segment
 		/// in turn. The focus rectangle therefore surrounds the last selected segment, or the whole
-		/// control when none is selected.
+		/// control when none is selected. A selected vertical segment always shows the check icon. A
+		/// selected horizontal segment shows it only when its whole text fits beside it; otherwise
+		/// the fill and the text colour alone mark the selection.
 		/// </summary>
 		internal static void DrawSegmentControl(this ISegmentControlContainer segmentAlternation, ICollection source, System.Drawing.Graphics gr, ref System.Drawing.Rectangle textBounds)
 		{
@@ -198,9 +202,7 @@
 						}
 						roundedPath.AddLine(rc.X, end_arc_point_y, rc.X, start_arc_point_y);
 
-						// The icon is capped at half DetailItem.MinHeight and at the segment
-						// height minus 8.
-						int iconSize = Math.Min(DetailItem.MinHeight / 2, rc.Height - 8);
+						int iconSize = GetSelectionIconSize(rc.Height);
 
 						// The smoothing mode is restored in finally, so the shared Graphics is not
 						// left antialiased even if a draw call throws.
@@ -323,6 +325,8 @@
 						roundedPath.AddLine(rc.X, end_arc_point_y, rc.X, start_arc_point_y);
 
 						var oldSmooth = gr.SmoothingMode;
+						// The text gets the whole segment, unless a check icon takes a part of it
+						// below.
 						var rect = rc;
 						try
 						{
@@ -336,6 +340,13 @@
 								textBrush = backBrush;
 								sgrect = rc;
 								sgrect.Inflate(1, 1);
+								// Unlike in vertical layout, no icon space is reserved on
+								// unselected segments, because width is scarce in a row.
+								Rectangle iconRect;
+								if (TryPlaceSelectionIcon(gr, text, fnt, stringFormat, ref rect, out iconRect))
+								{
+									gr.DrawImage(GetSelectionIcon(backColor), iconRect);
+								}
 							}
 							gr.DrawPath(borderPen, roundedPath);
 						}
@@ -351,6 +362,74 @@
 				}
 			}
 			DrawFocusRectangle(item, gr, ref sgrect);
+		}
+
+		/// <summary>
+		/// Side of the square check icon, the same in both layouts. It is capped at half
+		/// DetailItem.MinHeight and at the segment height minus the padding above and below, so a
+		/// segment of 8 pixels or less gives zero or a negative number.
+		/// </summary>
+		static int GetSelectionIconSize(int segmentHeight)
+		{
+			return Math.Min(DetailItem.MinHeight / 2, segmentHeight - 2 * SelectedItemIconPadding);
+		}
+
+		/// <summary>
+		/// Places the check icon of a selected horizontal segment directly before its text in
+		/// reading order. On entry bounds is the whole segment; on success it is narrowed to the
+		/// area left for the text. Gives false and leaves bounds unchanged when the icon would
+		/// not leave enough room for the whole text.
+		/// </summary>
+		static bool TryPlaceSelectionIcon(System.Drawing.Graphics gr, string text, System.Drawing.Font font, StringFormat format, ref Rectangle bounds, out Rectangle iconRect)
+		{
+			iconRect = Rectangle.Empty;
+
+			int iconSize = GetSelectionIconSize(bounds.Height);
+			if (iconSize <= 0)
+				return false;
+
+			int iconSpace = iconSize + SelectedItemIconPadding;
+			Rectangle textRect = bounds;
+			textRect.Inflate(-SelectedItemIconPadding, 0);
+			textRect.Width -= iconSpace;
+			// In right-to-left layout the icon goes to the right of the text, so the text area
+			// keeps its left edge.
+			if (!Platform.IsRightToLeft)
+				textRect.X += iconSpace;
+
+			// Measured without a width limit, because a trimmed text would always seem to fit.
+			int textWidth = (int)Math.Ceiling(gr.MeasureString(text, font).Width);
+			int freeWidth = textRect.Width - textWidth;
+			if (freeWidth < 0)
+				return false;
+
+			int textLeft = textRect.X + GetAlignedOffset(format.Alignment, freeWidth);
+			int iconLeft = Platform.IsRightToLeft
+				? textLeft + textWidth + SelectedItemIconPadding
+				: textLeft - iconSpace;
+			int freeHeight = bounds.Height - 2 * SelectedItemIconPadding - iconSize;
+			int iconTop = bounds.Y + SelectedItemIconPadding + GetAlignedOffset(format.LineAlignment, freeHeight);
+
+			iconRect = new Rectangle(iconLeft, iconTop, iconSize, iconSize);
+			bounds = textRect;
+			return true;
+		}
+
+		/// <summary>
+		/// Part of the free space that lies before content with the given alignment: none for Near,
+		/// half for Center and all of it for Far.
+		/// </summary>
+		static int GetAlignedOffset(StringAlignment align, int freeSpace)
+		{
+			switch (align)
+			{
+				case StringAlignment.Center:
+					return freeSpace / 2;
+				case StringAlignment.Far:
+					return freeSpace;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
